The scan cursor for formula text spells out what counts as white space three separate times, and repeats by hand, in several methods, the rule for what the current character is after a move, including the end-of-text case. Any later change to either rule has to be made identically in every copy, and a missed copy would make the parser treat the same text differently depending on how it arrived there. Please rewrite the scanning so that each rule has a single definition. Positions, remaining counts, return values and the current character must stay exactly as they are for existing callers.

The cursor has two rules that everything else leans on. One says which characters are skipped between tokens: space, tab, line feed and carriage return. The other says what Current holds once the cursor has moved: the character at Position while Remaining is above zero, and '\0' otherwise. Neither rule has a home of its own at the moment. Both are written out again wherever they are needed.

The white space rule is the heavier repetition. Start, SkipWhite and AdvanceNextNonWhite each carry a while loop with the same four case labels, the same default that returns true, the same decrement and increment, and the same tail that sets Current to '\0' and returns false. Start and AdvanceNextNonWhite differ only in what they do before the loop. SkipWhite adds one extra test for leaveSpaces, and wraps its loop body in a second pair of braces that serves no purpose.

The Current rule is repeated in smaller pieces. ReturnTo has it as an if and else, while Advance, ConsumeMatching and the mismatch path of the character-matching consume method have it as a conditional expression. I find no disagreement between the copies today, so this is not a wrong result to repair. The trouble is that they agree only because each was typed the same way, and nothing in the code makes them agree.

That matters because the parsers mix these methods freely. The formula parser calls AdvanceNextNonWhite in one place and tests SkipWhite together with Current == '%' in another, and the format parser begins with Start. If someone extends the skipped set in one loop only, a character would be skipped at the beginning of a formula and then stop the scan after an operator. A fault like that is hard to trace back to its cause.

The loops are really one operation with different starting points, so I make SkipWhite the only loop. Start resets Remaining and Position as it does now and then returns SkipWhite(). AdvanceNextNonWhite moves one character on and returns SkipWhite(). Both rely on leaveSpaces defaulting to false, which gives them the full four-character skip they have now. No new public method is needed for this.

Underneath, I want three small private helpers. IsWhite answers the character question. LoadCurrent applies the Current rule to whatever Position and Remaining hold. Step moves both numbers by a count and then calls LoadCurrent. ReturnTo sets an absolute position, so it keeps its own two assignments and uses only LoadCurrent. Advance and ConsumeMatching are relative moves, so Step fits them directly.

A tempting alternative is to make Remaining a computed value, Text.Length minus Position, so that it could never drift. I decide against it. Remaining is a public property with a setter, as Position is, and the parsers create their state with new ParseState and probably fill in properties at that point. Dropping the setter could break them, and ignoring an assigned value would quietly change what the scan sees. Step therefore adjusts the stored number, just as the present lines do.

Replacing the four characters with char.IsWhiteSpace would be shorter still, but it is a different rule. It also accepts the non-breaking space, the vertical tab and other characters that currently stop the scan and reach the parser as real input. Some of them may be meaningful in a format string. IsWhite therefore compares against exactly the four characters, and widening the set remains a separate decision that would then touch one line.

The leaveSpaces condition needs care when it is folded into a loop condition. Today a space with leaveSpaces set returns true before the switch is reached, while the other three characters are still skipped. The new loop continues while there is text, the character is white, and it is not the case that leaveSpaces is set and the character is a space. After the loop, Remaining > 0 is the return value. That is true exactly when something stopped the scan before the end, which is when the present code returns true.

Take the text "\t 5", a tab, a space and a digit. Start sets Remaining to 3 and Position to 0, passes the tab and the space, and returns true with Position 2, Remaining 1 and Current '5'. With the shared loop, LoadCurrent reads the tab, two calls to Step lead to the same three values, and the result is again true. From position 0, SkipWhite(true) stops at Position 1 with Remaining 2 and Current ' ', both before and after, because the tab is skipped and the space is kept.

The end of the text is the other case worth following. For "A " at position 0, AdvanceNextNonWhite moves to Position 1, finds the space, moves to Position 2 with Remaining 0, sets Current to '\0' and returns false. The new path reaches the same numbers through Step, and LoadCurrent supplies the '\0'. If Advance is called once more from there, Remaining becomes -1 and Position 3 in both versions, since neither clamps. The test on Remaining being above zero keeps the text from being indexed in that state.

ConsumeMatching keeps its match test untouched. For "#REF!+1" with "#Ref!" and OrdinalIgnoreCase, which is a comparison the formula parser asks for, the present lines take Remaining from 7 to 2 and Position from 0 to 5, load '+' into Current and return true. Step(txt.Length) does precisely that. The substring taken for each attempt is a cost I notice, but altering how text is compared is a separate question from how the cursor moves, so I leave it alone.

There is a small price. Start and AdvanceNextNonWhite now go through a method call, and the first character after a step can be read twice, once by Step and once at the top of SkipWhite. I accept that, because SkipWhite has to load Current itself: a caller may arrive with a value that no longer matches Position. Dropping that load would save one index operation and make the result depend on who called last.

Tests should pin the observable triple of Position, Remaining and Current along with each return value. Useful inputs are an empty string, a string made only of the four white characters, and leading white space before a token through Start. Beyond those, I would cover a mixed tab and space run with leaveSpaces both off and on, a step over the last character, and ReturnTo at the text length. One check that a non-breaking space still stops the scan would guard the character set, and running the same white space run through all three entry points would show that they agree.

@@ -48,14 +48,28 @@
         {
             Position = position;
             Remaining = Text.Length - Position;
-            if (Remaining > 0)
-            {
-                Current = Text[Position];
-            }
-            else
-            {
-                Current = '\0';
-            }
+            LoadCurrent();
+        }
+
+        // This is the only place that decides which characters are skipped as white space.
+        private static bool IsWhite(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+        }
+
+        // This reloads Current from Position, or sets it to '\0' when the text is used up.
+        private void LoadCurrent()
+        {
+            Current = Remaining > 0 ? Text[Position] : '\0';
+        }
+
+        // This moves the cursor on by count characters and reloads Current. It does not check
+        // that so many characters are left.
+        private void Step(int count)
+        {
+            Remaining -= count;
+            Position += count;
+            LoadCurrent();
         }
 
         /// <summary>
@@ -66,26 +80,8 @@
         {
             Remaining = Text.Length;
             Position = 0;
-            while (Remaining > 0)
-            {
-                Current = Text[Position];
-                switch (Current)
-                {
-                case ' ':
-                case '\t':  // tab
-                case '\n':  // new line
-                case '\r':  // carriage return
-                    break;
-                default:
-                    return true;
-                }
-
-                --Remaining;
-                ++Position;
-            }
-            // The text was empty or all white space.
-            Current = '\0';
-            return false;
+            // The result is false when the text is empty or all white space.
+            return SkipWhite();
         }
 
         /// <summary>
@@ -96,33 +92,16 @@
         /// <returns>True if there is still text</returns>
         public bool SkipWhite(bool leaveSpaces = false)
         {
-            while (Remaining > 0)
-            {
-                {
-                    Current = Text[Position];
-                    // With leaveSpaces set, a space stops the skip while tab, CR and LF are still
-                    // skipped. This lets callers treat a space as meaningful.
-                    if (leaveSpaces && Current == ' ')
-                    {
-                        return true;
-                    }
-                    switch (Current)
-                    {
-                    case ' ':
-                    case '\t':  // tab
-                    case '\n':  // new line
-                    case '\r':  // carriage return
-                        break;
-                    default:
-                        return true;
-                    }
-
-                    --Remaining;
-                    ++Position;
-                }
-            }
-            Current = '\0';
-            return false;
+            // Current may be out of date when a caller arrives here, so it is loaded first.
+            LoadCurrent();
+
+            // With leaveSpaces set, a space stops the skip while tab, CR and LF are still
+            // skipped. This lets callers treat a space as meaningful.
+            while (Remaining > 0 && IsWhite(Current) && !(leaveSpaces && Current == ' '))
+            {
+                Step(1);
+            }
+            return Remaining > 0;
         }
 
         /// <summary>
@@ -171,7 +150,7 @@
             }
 
             // On a mismatch the position is not moved, and Current is the character at that position.
-            Current = Remaining > 0 ? Text[Position] : '\0';
+            LoadCurrent();
             return false;
         }
 
@@ -188,10 +167,7 @@
             // updated to the next character.
             if (Text.Substring(Position).StartsWith(txt, comparisonType))
             {
-                int len = txt.Length;
-                Remaining -= len;
-                Position += len;
-                Current = Remaining > 0 ? Text[Position] : '\0';
+                Step(txt.Length);
                 return true;
             }
             return false;
@@ -205,27 +181,8 @@
         {
             // This steps past the current character without checking it, so the caller must know
             // there is a character left.
-            --Remaining;
-            ++Position;
-            while (Remaining > 0)
-            {
-                Current = Text[Position];
-                switch (Current)
-                {
-                case ' ':
-                case '\t':  // tab
-                case '\n':  // new line
-                case '\r':  // carriage return
-                    break;
-                default:
-                    return true;
-                }
-
-                --Remaining;
-                ++Position;
-            }
-            Current = '\0';
-            return false;
+            Step(1);
+            return SkipWhite();
         }
 
         /// <summary>
@@ -234,9 +191,7 @@
         /// <returns>Next character in the sequence, or '\u0000' if the sequence is complete.</returns>
         public char Advance()
         {
-            --Remaining;
-            ++Position;
-            Current = Remaining > 0 ? Text[Position] : '\0';
+            Step(1);
             return Current;
         }
 
